The end-of-match part of the HUD does not stay tied to the outcome it belongs to. If a lost connection follows a match result within three seconds, the earlier result still brings the radial menu back on its own schedule and can offer a rematch. Resetting the HUD, or closing the end menu, leaves that pending step running. A reset also shows "Rematch (0/2)" while the old request count and rematch tooltip survive, so the next match can count past two. Only the latest outcome should take effect, and a reset should leave nothing behind.

The end screen has a delayed step. DelayedEndMenuPopup hides m_radialMenu, waits three seconds, decides whether the rematch button is available and then shows the radial menu again. Draw, Won, Lost and both connection outcomes each start it with a bare StartCoroutine call, and the result of that call is thrown away. Once started, nothing that handles outcomes has a way to stop it.

The clearest consequence is two outcomes close together. Suppose Won arrives at second 0 with two wielders registered, and ConnectionServer follows at second 1. Today both coroutines run. The first wakes at second 3, evaluates SceneControl.sm_allWielders.Count > 1, enables the rematch button if both wielders are still registered, and shows the radial menu. The second wakes at second 4 and disables the button. For about a second the player is offered a rematch on a screen that says the server connection is lost, and the menu appears two seconds after that message instead of three.

With the change, the second outcome stops the first coroutine before starting its own. Nothing happens at second 3. At second 4 the remaining coroutine calls ToggleRematchBtn with false and shows the radial menu. The delay is measured from the latest outcome, and so is the decision about the rematch.

Reset has the same gap. ResetHUD closes both menus, but a popup started shortly before keeps waiting and later touches the rematch button and the radial menu in whatever state the HUD has reached by then. Often that is harmless, because the radial menu probably sits under the end-menu parent and stays invisible with it. Still, a second match end inside that window would be revealed too early, and I would rather not depend on it being rare.

The Close outcome also hides the end menu without ending the wait. It calls SetMenuActive with the enable flag and nothing more. I cancel the popup there only when enable is false. A Close call with enable true asks for the panel to be visible, and dropping the wait in that case would show the radial menu early, which nobody asks for.

Cancelling needs care, because the coroutine hides the radial menu as its first act. If I only stopped it, the menu would stay inactive, whereas today the leftover coroutine eventually switches it back on. So CancelEndMenuPopup stops the coroutine, forgets it and activates m_radialMenu at once. In both places it runs after SetMenuActive has hidden the panel, so the player should not see it happen. If the radial menu is in fact placed outside the end-menu parent in some scene, it would come back immediately on reset instead of up to three seconds later; the hierarchy still has to be checked.

Replacing one popup with another does not go through that cancel path. StartEndMenuPopup stops the old coroutine directly and starts the new one, whose first step hides the radial menu again. Going through cancel would switch the object on and off within a single call, and anything on it that reacts to being enabled would run for nothing.

The other leftover is the rematch count. ResetHUD writes the literal "Rematch (0/2)" to the button but does not touch m_rematchRequests, and the field's own comment says only UpdateRematchMessage changes it. That method adds a positive pingAddon to the stored number. After two requests the count is 2 and the button reads "Rematch (2/2)". The reset makes the button read 0/2 while the field still holds 2. The next call with 1 then yields "Rematch (3/2)". Under the new lines the reset puts the field at 0, so the same call yields "Rematch (1/2)".

A caller elsewhere may already send a 0 around a reset, which would hide this problem; that has to be checked, but zeroing twice does no harm. I do not want ResetHUD to call UpdateRematchMessage(0) instead. The reset passes false, false to SetTooltip while the update passes false, true, and I keep that difference. What the two should share is the text, so both take it from RematchText, which formats the stored count. The button can then no longer claim a number the field does not hold.

The reset clears m_menuTooltip but leaves m_rematchTooltip alone. That text probably still carries the last rematch line, or the reason why no rematch was possible, into the next match. Emptying it alongside the other tooltip fits what the method's comment already promises about clearing tooltip text.

I considered a lighter fix in which the coroutine compares its endState with the stored EndState after waiting and gives up on a mismatch. It fails for two outcomes of the same kind, and a reset does not look like a new outcome at all. StopAllCoroutines is too broad, since a notification may be running on the same component. Keeping a handle to the one coroutine is the smallest thing that covers every case, and this class already declares a Coroutine field type of its own only where it needs to stop something, so the idea is familiar in Unity code.

While reworking the coroutine I also reduce its switch to one condition. Draw, Won, Lost and Close all share the wielder count test, and the two connection outcomes always pass false, so a connectionLost flag combined with the count gives the same answer for every value. The missing-menu check moves to StartEndMenuPopup. Without a radial menu no coroutine starts and the handle stays null, so CancelEndMenuPopup can use m_radialMenu without checking it again.

The coroutine clears the handle after showing the menu, so a later reset finds nothing to cancel. This is safe because the wait always comes first: the assignment from StartCoroutine has happened long before the last line runs. One remaining edge is the rematch button after a cancel. It keeps whatever state it had, which is acceptable because the next popup sets it before it reveals the menu.

Tests should pin down the sequences more than the single calls. A Won followed a second later by ConnectionServer must keep the radial menu hidden until three seconds after the second call, and must never enable the rematch button. A reset during the wait must leave the radial menu active with the panel hidden, and no later ToggleRematchBtn call. A Close with enable false must behave the same way. Two rematch requests, a reset and one more request must read "Rematch (1/2)", and the rematch tooltip must be empty directly after the reset. A single undisturbed outcome should still reveal the menu after three seconds.

@@ -77,9 +77,27 @@
     private List<Renderer> m_typoRenderers;
 
     /// <summary>
-    /// Rematch request count shown as "Rematch (n/2)"; only UpdateRematchMessage changes it.
+    /// Rematch request count shown as "Rematch (n/2)"; UpdateRematchMessage changes it and ResetHUD
+    /// sets it back to zero for the next match.
     /// </summary>
     private int m_rematchRequests = 0;
+
+    /// <summary>
+    /// The stored request count as display text, e.g. "Rematch (1/2)" after one request.
+    /// </summary>
+    private string RematchText
+    {
+        get
+        {
+            return string.Format("Rematch ({0}/2)", m_rematchRequests);
+        }
+    }
+
+    /// <summary>
+    /// The latest DelayedEndMenuPopup coroutine, or null once it has shown the radial menu or was
+    /// cancelled.
+    /// </summary>
+    private Coroutine m_endMenuPopup;
 
     private HUDMenu m_optionsMenu;
     /// <summary>
@@ -265,14 +283,16 @@
     }
 
     /// <summary>
-    /// Subscribed to SceneControl.onReset: closes both menus, clears score and tooltip text, resets
-    /// the rematch button text to 0/2 and clears the opponent-left flag for the next match.
+    /// Subscribed to SceneControl.onReset: closes both menus, drops an end-menu popup that is still
+    /// waiting, clears score and tooltip texts, sets the rematch count and button back to 0/2 and
+    /// clears the opponent-left flag for the next match.
     /// </summary>
     public void ResetHUD()
     {
         Menu.ToggleMenu(false);
 
         SetMenuActive(false, true);
+        CancelEndMenuPopup();
 
         if (m_score != null)
         {
@@ -284,9 +304,16 @@
             m_menuTooltip.Text = string.Empty;
         }
 
+        if (m_rematchTooltip != null)
+        {
+            m_rematchTooltip.Text = string.Empty;
+        }
+
+        m_rematchRequests = 0;
+
         if (m_rematchBtn != null)
         {
-            m_rematchBtn.SetTooltip("Rematch (0/2)", false, false);
+            m_rematchBtn.SetTooltip(RematchText, false, false);
         }
 
         HasOpponentLeft = false;
@@ -489,29 +516,50 @@
     /// </summary>
     private IEnumerator DelayedEndMenuPopup(EndStates endState)
     {
+        m_radialMenu.SetActive(false);
+
+        yield return new WaitForSeconds(3f);
+
+        bool connectionLost = endState == EndStates.ConnectionClient || endState == EndStates.ConnectionServer;
+        ToggleRematchBtn(!connectionLost && SceneControl.sm_allWielders.Count > 1);
+
+        m_radialMenu.SetActive(true);
+        m_endMenuPopup = null;
+    }
+
+    /// <summary>
+    /// Starts the popup for endState and stops one that is still waiting, so only the latest
+    /// outcome decides when the radial menu returns and whether a rematch is offered. Does nothing
+    /// without a radial menu.
+    /// </summary>
+    private void StartEndMenuPopup(EndStates endState)
+    {
         if (m_radialMenu == null)
         {
-            yield break;
-        }
-
-        m_radialMenu.SetActive(false);
-
-        var wait = new WaitForSeconds(3f);
-        yield return wait;
-
-        switch (endState)
-        {
-            case EndStates.Draw:
-            case EndStates.Won:
-            case EndStates.Lost:
-            case EndStates.Close:
-                ToggleRematchBtn(SceneControl.sm_allWielders.Count > 1);
-                break;
-            case EndStates.ConnectionClient:
-            case EndStates.ConnectionServer:
-                ToggleRematchBtn(false);
-                break;
-        }
+            return;
+        }
+
+        if (m_endMenuPopup != null)
+        {
+            StopCoroutine(m_endMenuPopup);
+        }
+
+        m_endMenuPopup = StartCoroutine(DelayedEndMenuPopup(endState));
+    }
+
+    /// <summary>
+    /// Drops a popup that is still waiting. The popup hides the radial menu while it waits, so the
+    /// menu is switched back on here; call this after the end-menu parent has been hidden.
+    /// </summary>
+    private void CancelEndMenuPopup()
+    {
+        if (m_endMenuPopup == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_endMenuPopup);
+        m_endMenuPopup = null;
 
         m_radialMenu.SetActive(true);
     }
@@ -572,7 +620,8 @@
     /// <summary>
     /// Builds the end screen for endState. It clears the score tracker, closes the options menu and
     /// the notification, stores EndState and writes a message for the outcome. Every outcome except
-    /// Close starts DelayedEndMenuPopup; Close only toggles the end menu. With enable true the
+    /// Close starts the delayed radial menu popup in place of any earlier one; Close toggles the
+    /// end menu and, when hiding it, drops a popup that is still waiting. With enable true the
     /// panel is placed in front of the local player. With enable false the message and score text
     /// are cleared.
     /// </summary>
@@ -630,7 +679,7 @@
                     message = string.Format("Match ends in draw!");
                 }
 
-                StartCoroutine(DelayedEndMenuPopup(endState));
+                StartEndMenuPopup(endState);
                 break;
             case EndStates.Won:
             case EndStates.Lost:
@@ -665,7 +714,7 @@
                     message = won ? "Opponent left...\nVictory!" : "You Lost!";
                 }
 
-                StartCoroutine(DelayedEndMenuPopup(endState));
+                StartEndMenuPopup(endState);
                 break;
             case EndStates.ConnectionClient:
             case EndStates.ConnectionServer:
@@ -693,10 +742,17 @@
 
                 DisableNotification();
 
-                StartCoroutine(DelayedEndMenuPopup(endState));
+                StartEndMenuPopup(endState);
                 break;
             case EndStates.Close:
                 SetMenuActive(enable, false);
+
+                // A closed end menu has nothing left to reveal.
+                if (!enable)
+                {
+                    CancelEndMenuPopup();
+                }
+
                 break;
         }
 
@@ -783,7 +839,7 @@
         {
             m_rematchRequests = pingAddon > 0 ? m_rematchRequests + pingAddon : 0;
 
-            var message = string.Format("Rematch ({0}/2)", m_rematchRequests);
+            var message = RematchText;
 
             m_rematchBtn.SetTooltip(message, false, true);
 
